When the SNMP counters read from this printer contradict each other, such as more mono pages than total, or a scan total that differs from mono plus color, nothing in the log says so. Record such cases with the device and values so wrong statistics can be traced. Stored counters must not change.

The page, copy and scan counters each fill Total and Mono from separate SNMP requests, and the scan counter also fills Color. Each goes straight into Statistic.AddCounter without comparison. If one read yields a bad value, or the device counts a page between two requests, an impossible pair is stored and the debug log stays silent about it. The comment on the scan counter even says that no check ties Total to the other two.

I want the evidence at the point where the values are read, before AddCounter receives them, so a failure in a later request cannot swallow it. Page and copy share one rule, Mono must not exceed Total, so a small private method serves both and takes the counter type for the message. The scan rule is different and stays inline. I only log: rejecting or correcting values would change the statistics, and a mismatch is not always a fault. Index .52 is skipped between .51 and .53, so the row may hold a further mode that explains a gap. Debug level suits that uncertainty, and the comment has to say it now.

Take a page Total of 1200 and a Mono of 1201, because a mono page is printed between the requests. Today both are stored without a trace; with the check they are stored just the same, and one line names PageCount, the device and both numbers. For scans, Total 500 with Mono 300 and Color 150 is logged as differing, while Color 200 logs nothing.

Equal Mono and Total is normal for a device that has only printed mono, so the comparison is strictly greater. If every read in a group comes back as zero the values agree and nothing is logged; this catches contradictions, not every failed read. A test should pin the equal case, the case one above, a matching and a differing scan sum, and that the counters passed to AddCounter keep the values read.

@@ -44,12 +44,14 @@
 		// requests, so the pair is not read as one snapshot.
 		pageCount.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2385.1.1.19.2.1.3.1.4.60", PrinterDevice);
 		pageCount.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2385.1.1.19.2.1.3.1.4.61", PrinterDevice);
+		LogMonoAboveTotal(CounterType.PageCount, pageCount);
 		Statistic.AddCounter(PrinterDevice, pageCount);
 
 		// copyGeneral
 		var copyGeneral = new Counter(CounterType.CopyPageCount);
 		copyGeneral.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2385.1.1.19.2.1.3.4.4.60", PrinterDevice);
 		copyGeneral.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2385.1.1.19.2.1.3.4.4.61", PrinterDevice);
+		LogMonoAboveTotal(CounterType.CopyPageCount, copyGeneral);
 		Statistic.AddCounter(PrinterDevice, copyGeneral);
 
 		// chromaticCountBlackHole (PageCount x Preto)
@@ -65,10 +67,26 @@
 		// scannedGeneral
 		var scannedGeneral = new Counter(CounterType.ScannedPageCount);
 		// The scanned counter takes three indices of one row: .50 for Total, .51 for Mono and .53
-		// for Color. No check ties Total to the sum of the other two.
+		// for Color. A Total that differs from the sum of the other two is only logged, because .52
+		// is not read and may account for the gap.
 		scannedGeneral.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2385.1.1.19.2.1.3.8.4.50", PrinterDevice);
 		scannedGeneral.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2385.1.1.19.2.1.3.8.4.51", PrinterDevice);
 		scannedGeneral.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2385.1.1.19.2.1.3.8.4.53", PrinterDevice);
+		if (scannedGeneral.Total != scannedGeneral.Mono + scannedGeneral.Color)
+		{
+			FensaTra.SDK.Setup.AgentSDK.Log.Debug($"{CounterType.ScannedPageCount}: Total differs from Mono + Color => {PrinterDevice.Manufacturer}, {PrinterDevice.Model}, {PrinterDevice.IpAddressResolved}, Total={scannedGeneral.Total}, Mono={scannedGeneral.Mono}, Color={scannedGeneral.Color}");
+		}
 		Statistic.AddCounter(PrinterDevice, scannedGeneral);
 	}
+
+	/// <summary>
+	/// Logs a counter whose Mono exceeds its Total; the values are left as read.
+	/// </summary>
+	private void LogMonoAboveTotal(CounterType type, Counter counter)
+	{
+		if (counter.Mono > counter.Total)
+		{
+			FensaTra.SDK.Setup.AgentSDK.Log.Debug($"{type}: Mono above Total => {PrinterDevice.Manufacturer}, {PrinterDevice.Model}, {PrinterDevice.IpAddressResolved}, Total={counter.Total}, Mono={counter.Mono}");
+		}
+	}
 }
